At the lowest performance setting the race scene drops pixel lighting, soft vegetation and the main shadow, but every camera still renders out to the far clip distance the scene was built with. On weak machines the long draw distance probably costs more than the shadow does. The Start method already collects every camera and then never uses them. I'd like a configurable low-performance draw distance that shortens the cameras' far clip planes when performance is 0. It should stay off unless set, so existing scenes and the component created at run time look exactly as they do now.

Start reads the performance value from PasaSeleccionCar into opt and compares it by value. At 0 it forces vertex lighting on the sun light, turns off soft vegetation and deactivates MainShadow. At 1 it restores pixel lighting and the shadow. Between the shadow lookup and that branch it fills cameras with FindObjectsOfType(typeof(Camera)), but nothing after that reads the field. The low-quality path therefore leaves draw distance alone, even though every camera is already at hand.

The option I want is a public float, lowPerformanceFarClip, in world units. It is public so it can be set in the inspector next to the other public fields. Its default is 0.0f, and a value of 0 or less means "leave the cameras alone". I want it opt-in because the component is also created bare at run time with new GameObject("Graphics").AddComponent<GetPasarela>(). That caller sets no fields and must keep getting exactly today's behaviour. A non-zero default would quietly cut the view distance in every scene that runs at performance 0, and that is a visual change nobody asked for.

The work goes into a small private method, LimitDrawDistance, called from the opt == 0 branch right after MainShadow is hidden. The branch already holds the light, vegetation and shadow changes made only at low performance, and the call sits next to them. The loop could go inline in Start, but Start is already long. A named method also keeps the "0 or less means off" early return out of the branch. The method walks cameras the same way Start walks gameObjects, through UnityRuntimeServices.GetEnumerator, because the field is typed object. Each element is cast to Camera with as, and a null result is skipped rather than thrown on. I use the typed Camera properties instead of RuntimeServices.SetProperty by name. Camera is a UnityEngine type the file already names, and this keeps the new code out of the late-bound lookups that fail only at run time.

I considered also pulling the fog end distance in to match, so geometry fades out instead of popping at the new edge. That depends on which fog mode the scene uses and on render settings this class never touches, so I leave it out. The option only ever shortens the far clip plane. If a camera is already set shorter than lowPerformanceFarClip, for example a minimap or rear-view camera with a deliberately short range, it keeps its own value. The setting is a cap, not a fixed distance.

There is one real edge case. The far clip plane has to stay beyond the near clip plane, or the camera renders nothing. So the limit for each camera is Mathf.Max(lowPerformanceFarClip, cam.nearClipPlane + 0.01f). A careless value like 0.1 on a camera whose near plane is 0.3 gives a limit of 0.31 rather than an empty view. A negative value never reaches that point, because the early return treats anything at or below 0 as off.

Here is an example with lowPerformanceFarClip set to 300, and a scene camera with far 1000 and near 0.3. At performance 0 that camera now ends at 300, while today it stays at 1000. A second camera with far 150 stays at 150 in both cases. At performance 1, or any other value, nothing calls LimitDrawDistance, so both cameras keep 1000 and 150 exactly as today. With lowPerformanceFarClip left at its default 0, performance 0 returns before touching any camera, and the result is identical to the present code.

Ordering matters a little. cameras is assigned before the if on opt, so by the time the opt == 0 branch calls the method the field is populated. That stays true as long as the assignment keeps its place above the branch. Nothing restores the original far clip values at performance 1, and nothing needs to. Start runs once and the cameras start from the scene's values, so there is no earlier low setting to undo.

Two comments become incomplete and need mending. The header describes what performance 0 does, and it now also mentions the optional draw-distance cap. The comment above the opt comparison says values other than 0 or 1 leave the light and shadow as the scene set them. That is still true, but it now also says that only 0 can touch camera draw distance. The public names activeTrack, activeCar, activeDirection, totalLaps and pasarela are unchanged, and nothing the component reads from PasaSeleccionCar changes.

A test should pin down three things. With the default field value and performance 0, a camera's farClipPlane is untouched. With lowPerformanceFarClip set to 300 and performance 0, a camera at 1000 ends at 300 and one at 150 stays at 150. A limit below the near plane leaves the far plane just beyond the near plane rather than at or under it. Also worth checking is that performance 1 with a non-zero limit leaves every camera unchanged.

@@ -2,7 +2,8 @@
  * Reads the race setup from the PasaSeleccionCar component on the PasaVariables object, then tunes
  * graphics to its performance value. Start copies track, car, direction and lap count into public
  * fields. At performance 0 it switches the sun light to vertex lighting, turns off soft vegetation
- * and hides MainShadow; at 1 it restores pixel lighting and the shadow. It then walks every
+ * and hides MainShadow, and when lowPerformanceFarClip is above 0 it also caps every camera's far
+ * clip plane at that distance; at 1 it restores pixel lighting and the shadow. It then walks every
  * GameObject and sets Reflective/Specular materials to plain Specular at 0, or reassigns
  * Reflective/Specular otherwise. Every lookup is by name string, so a renamed object, component or
  * property fails only at run time.
@@ -26,6 +27,10 @@
 
 	public int totalLaps;
 
+	// Longest draw distance any camera keeps at performance 0. Zero or less leaves every camera's
+	// far clip plane as the scene set it; cameras already set shorter keep their own value.
+	public float lowPerformanceFarClip = 0.0f;
+
 	private object cameras;
 
 	public void Start ()
@@ -43,12 +48,13 @@
 		GameObject mainShadowOptions = GameObject.Find("MainShadow");
 		cameras = FindObjectsOfType(typeof(Camera));
 		// opt is compared by value; any value other than 0 or 1 leaves the light and shadow
-		// exactly as the scene set them.
+		// exactly as the scene set them. Only 0 can shorten the camera draw distance.
 		if (RuntimeServices.EqualityOperator(opt, 0))
 		{
 			lightOptions.light.renderMode = LightRenderMode.ForceVertex;
 			QualitySettings.softVegetation = false;
 			mainShadowOptions.active = false;
+			LimitDrawDistance();
 		}
 		else
 		{
@@ -80,6 +86,30 @@
 		}
 	}
 
+	// Caps the far clip plane of every camera found in Start at lowPerformanceFarClip. The cap
+	// never goes below just past a camera's near clip plane, so no camera ends up rendering nothing.
+	private void LimitDrawDistance ()
+	{
+		if (lowPerformanceFarClip <= 0.0f)
+		{
+			return;
+		}
+		IEnumerator cameraEnumerator = UnityRuntimeServices.GetEnumerator(cameras);
+		while (cameraEnumerator.MoveNext())
+		{
+			Camera cam = cameraEnumerator.Current as Camera;
+			if (cam == null)
+			{
+				continue;
+			}
+			float limit = Mathf.Max(lowPerformanceFarClip, cam.nearClipPlane + 0.01f);
+			if (cam.farClipPlane > limit)
+			{
+				cam.farClipPlane = limit;
+			}
+		}
+	}
+
 	public void Main ()
 	{
 	}
